A port's pack settings hold four end characters, and all four go to the device at message version 0x0106 and above. The rest of the class handles only the first. Saving and loading the port settings keeps the first character and drops the other three. Callers can change a character only by writing into the shared array, which does not mark the settings as changed. A shorter array assigned through PackChars makes sending fail and makes the next parse of a device block fail. All four characters should be settable one at a time with change tracking and should survive a save and load. A short array should no longer break sending or parsing.

The class keeps a fixed-size end-character table, m_PackEndChars, created with MAX_PACK_ENDCHAR slots. The block format at 0x0106 and above carries exactly that many bytes, written and read in a loop over MAX_PACK_ENDCHAR. The wire format already treats all four as real settings. Everything outside the wire code treats the table as if only index 0 existed. ExportPortSetting writes m_PackEndChars[0] under "m_PackEndChars" and ignores the rest, and ImportPortSetting reads that one key back into index 0. The comments there say this outright. So a user who reads a port from a device, saves its settings and loads them later gets whatever slots 1 to 3 happened to hold in the target object, not the saved values.

The second gap is how callers change a character. The only access is the PackChars property, which hands out the array itself. The pack configuration form writes straight into it with PackChars[0] = packByEndChar. That bypasses m_IsDirty, so the object does not record that anything changed, unlike every other setter in the class. The form probably marks dirtiness some other way today, but the class itself gives no way to change one slot with proper tracking.

The third gap is fragility. PackChars stores any array by reference, whatever its length, and SetAs can copy a null array across. Once that happens, GetUpdateDataBlob at version 0x0106 or higher indexes m_PackEndChars[i] up to MAX_PACK_ENDCHAR - 1 and throws. The loop in ParseDataBlob assigns into m_PackEndChars[i] and throws the same way. The outer ParseDataBlob catches that, logs it and returns -1, so the block is rejected even though nothing was wrong with the block. For example, if PackChars is set to a one-element array holding 0x0D, serialization throws IndexOutOfRangeException at i = 1 today.

I want one small set of accessors. GetPackChar(index) checks the index against MAX_PACK_ENDCHAR and returns 0 for a slot that the current array does not hold. SetPackChar(index, value) checks the index the same way, widens the table if needed, stores the byte and sets m_IsDirty. A read-only MaxPackCharAmount reports MAX_PACK_ENDCHAR so callers do not hard-code four, the same way MaxPeerAmount reports the peer capacity. Both accessors throw ArgumentOutOfRangeException for an index outside 0 to MAX_PACK_ENDCHAR - 1. A bad index is a programming error, not data.

Widening goes through one private helper, EnsurePackEndChars. It does nothing when the table already has at least MAX_PACK_ENDCHAR slots. Otherwise it allocates a full-size table and copies whatever the old array held. One consequence has to be stated in the PackChars comment: when the helper replaces a short array, the caller's reference no longer aliases the stored one. With a full-size array, which is the default and what ParseDataBlob and the form work with, the aliasing stays as it is, so PackChars[0] = x in the form still reaches the object.

I considered making the PackChars setter reject or copy short arrays. That changes what the setter does for existing callers and what SetAs gets when it clones. Tolerating short arrays at the points where the table is used is the narrower choice.

Serialization does not modify state. GetUpdateDataBlob only reads, so its loop uses GetPackChar(i) and writes 0 for any slot the table lacks. With the one-element array from before, the block now carries 0x0D, 0, 0, 0 instead of throwing. With the default four-slot array, the bytes written are exactly the same as today, so the wire format does not change.

ParseDataBlob is different because it writes into the table. I call EnsurePackEndChars right after m_PackDisplay is read and before the end-character loop, so a short table is widened and the read succeeds. The loop body stays as it is. When the table already has four slots, the helper returns at once and parsing behaves as before.

For the saved port settings, the stored format matters, because older saved data must still load. I keep "m_PackEndChars" as the key for slot 0 and add "m_PackEndChars1" to "m_PackEndChars3" for the other slots. The peer keys use names like "m_LocalPorts0", so these new keys do not collide with anything. On export, a table holding 0x0D, 0x0A, 0, 0 now produces "m_PackEndChars" = "13", "m_PackEndChars1" = "10" and "0" for the other two. Today only the first key is written.

On import, slot 0 keeps its current behaviour, GetByte(0). For slots 1 to 3, I pass the slot's current value as the default. Data saved before this change has no such keys, and that data then loads exactly as today, leaving those slots untouched. Defaulting them to 0 would match the "0 for missing numbers" rule in the method's summary. It would also quietly wipe characters that an earlier device read put there, just because an old settings file was loaded. I prefer the conservative choice and amend the summary to say that missing end characters past the first keep their current values. EnsurePackEndChars runs before any of these writes, so a short table no longer makes the import throw either. Export now uses GetPackChar for every slot, slot 0 included, so a null table exports zeros instead of throwing.

The device-setting pair stays as it is. Those keys probably go to remote management and may be consumed elsewhere, and I do not want to invent new keys there. The comment on ExportDeviceSetting starts with "As in ExportPortSetting", which becomes false, so I reword it to say that only the first end character is written under the device keys. ImportDeviceSetting keeps its direct write to index 0. Changing it is not needed for this purpose, and it keeps the '#' default as is.

The edge cases I checked: an index of -1 or MAX_PACK_ENDCHAR throws in both accessors. GetPackChar never throws for a valid index, even with a null table. SetPackChar on a null table allocates four zeroed slots and sets one of them. The import loop starts at 1, so slot 0 is still handled only by its original key. Existing callers keep compiling: PackChars keeps its type and behaviour, and the form's direct writes and reads of PackChars[0] still work because the default table is full size.

Tests should pin several things down. With a one-element PackChars at version 0x0106, serialization produces four end-character bytes with the trailing three zero. Parsing a block into an object with a short table succeeds and stores all four bytes. An export followed by an import into a fresh object reproduces all four characters. Importing a node that has only "m_PackEndChars" leaves slots 1 to 3 at their previous values. SetPackChar sets IsDirty, and out-of-range indices throw ArgumentOutOfRangeException.

@@ -301,8 +301,11 @@
             }
         }
         /// <summary>
-        /// The array is stored by reference; serialization at MessageVersion 0x0106 or higher reads
-        /// MAX_PACK_ENDCHAR entries from it, so a shorter array throws there.
+        /// The array is stored by reference; serialization at MessageVersion 0x0106 or higher sends
+        /// MAX_PACK_ENDCHAR entries and writes 0 for any slot a shorter or missing array lacks.
+        /// Writing into the returned array does not set m_IsDirty; SetPackChar does. A short array
+        /// is replaced by a full-size copy the first time a slot has to be stored into it, after
+        /// which the caller's array is no longer the one held here.
         /// </summary>
         public byte [] PackChars
         {
@@ -315,6 +318,64 @@
                 m_PackEndChars = value;
                 m_IsDirty = true;
             }
+        }
+        /// <summary>
+        /// Number of end characters a port carries, the valid range for GetPackChar and
+        /// SetPackChar.
+        /// </summary>
+        public int MaxPackCharAmount
+        {
+            get
+            {
+                return MAX_PACK_ENDCHAR;
+            }
+        }
+        /// <summary>
+        /// Returns one end character by slot, 0 to MaxPackCharAmount - 1; a slot the current array
+        /// does not hold reads as 0.
+        /// </summary>
+        public byte GetPackChar(int index)
+        {
+            if (index < 0 || index >= MAX_PACK_ENDCHAR)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (m_PackEndChars == null || index >= m_PackEndChars.Length)
+            {
+                return 0;
+            }
+            return m_PackEndChars[index];
+        }
+        /// <summary>
+        /// Stores one end character and sets m_IsDirty; a missing or short array is first widened
+        /// to MaxPackCharAmount slots.
+        /// </summary>
+        public void SetPackChar(int index, byte value)
+        {
+            if (index < 0 || index >= MAX_PACK_ENDCHAR)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            EnsurePackEndChars();
+            m_PackEndChars[index] = value;
+            m_IsDirty = true;
+        }
+        /// <summary>
+        /// Makes m_PackEndChars hold at least MAX_PACK_ENDCHAR slots, keeping the bytes it
+        /// already has.
+        /// </summary>
+        private void EnsurePackEndChars()
+        {
+            if (m_PackEndChars != null && m_PackEndChars.Length >= MAX_PACK_ENDCHAR)
+            {
+                return;
+            }
+            byte[] chars = new byte[MAX_PACK_ENDCHAR];
+            if (m_PackEndChars != null)
+            {
+                Array.Copy(m_PackEndChars, chars, m_PackEndChars.Length);
+            }
+            m_PackEndChars = chars;
         }
         /// <summary>
         /// Like PeerIPs and PeerPorts, the array is kept by reference, so later changes by the
@@ -473,10 +534,10 @@
 				dataStruct.Serialize(SelnoviaNetUtil.hton(m_PackInterval));
 				dataStruct.Serialize(SelnoviaNetUtil.hton(m_PackDisplay));
 				// Exactly MAX_PACK_ENDCHAR end characters go out, whatever the length of
-				// m_PackEndChars.
+				// m_PackEndChars; slots a shorter or missing array lacks go out as 0.
 				for (int i = 0; i < MAX_PACK_ENDCHAR; i++)
 				{
-					dataStruct.Serialize(SelnoviaNetUtil.hton(m_PackEndChars[i]));
+					dataStruct.Serialize(SelnoviaNetUtil.hton(GetPackChar(i)));
 				}
 
 				// Sixteen reserved 32-bit words; m_Reserve32Bit is never assigned, so all are
@@ -686,6 +747,8 @@
 				m_PackSize = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackSize));
 				m_PackInterval = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackInterval));
 				m_PackDisplay = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackDisplay));
+				// A short or missing end-character array is widened so every slot can be stored.
+				EnsurePackEndChars();
 				for (int i = 0; i < MAX_PACK_ENDCHAR; i++)
 				{
 					m_PackEndChars[i] = SelnoviaNetUtil.ntoh(dataStruct.Deserilize(m_PackEndChars[i]));
@@ -886,8 +949,13 @@
 			node["m_PackageMode"].Text = m_PackMode.ToString();
             node["m_PackageSize"].Text = m_PackSize.ToString();
 			node["m_PackInterval"].Text = m_PackInterval.ToString();
-			// Only the first of the MAX_PACK_ENDCHAR end characters is exported.
-			node["m_PackEndChars"].Text = m_PackEndChars[0].ToString();
+			// The first end character keeps its original key; the others follow with their slot
+			// number appended, so "m_PackEndChars1" holds the second.
+			node["m_PackEndChars"].Text = GetPackChar(0).ToString();
+			for (int i = 1; i < MAX_PACK_ENDCHAR; i++)
+			{
+				node["m_PackEndChars" + i.ToString()].Text = GetPackChar(i).ToString();
+			}
 			node["m_PackDisplay"].Text = m_PackDisplay.ToString();
 
 			#region
@@ -904,7 +972,8 @@
 
 		/// <summary>
 		/// Reads back what ExportPortSetting wrote, with 0 for missing numbers and IPAddress.Any
-		/// for missing addresses. The child node is chosen with the current PortID before m_PortID
+		/// for missing addresses; missing end characters past the first keep their current values.
+		/// The child node is chosen with the current PortID before m_PortID
 		/// is overwritten from the node.
 		/// </summary>
 		public override bool ImportPortSetting(SelnoviaDataNode node)
@@ -928,7 +997,14 @@
 			m_PackMode = node["m_PackageMode"].GetUInt16(0);
             m_PackSize = node["m_PackageSize"].GetUInt16(0);
 			m_PackInterval = node["m_PackInterval"].GetUInt16(0);
+			EnsurePackEndChars();
 			m_PackEndChars[0] = node["m_PackEndChars"].GetByte(0);
+			// Settings saved before the other slots were exported lack these keys; those slots
+			// keep their current values.
+			for (int i = 1; i < MAX_PACK_ENDCHAR; i++)
+			{
+				m_PackEndChars[i] = node["m_PackEndChars" + i.ToString()].GetByte(m_PackEndChars[i]);
+			}
 			m_PackDisplay = node["m_PackDisplay"].GetUInt16(0); 
 
 			#region parameter limitation
@@ -996,7 +1072,7 @@
 			node[portNumber + "packstat"].Text = m_PackMode.ToString();
 			node[portNumber + "packsize"].Text = m_PackSize.ToString();
 			node[portNumber + "packtime"].Text = m_PackInterval.ToString();
-			// As in ExportPortSetting, only the first end character is written.
+			// Only the first end character is written under the device keys.
 			node[portNumber + "packchar"].Text = m_PackEndChars[0].ToString();
 			node[portNumber + "strformat"].Text = m_PackDisplay.ToString();
 			node[portNumber + "peernum"].Text = m_PeerNum.ToString();
